The backup tests never cover a task saved with compression on. Every task they write carries NO in its compress field, so a broken compressed run would go unnoticed. Back up now should be checked for a compressed task without a password: it should leave one archive that opens with no password and holds both source files. The password test should also check which files its archive holds, not just how many.

MakeTask already takes a compress flag and writes it as YES or NO into field 4 of the record. Every test passes false, though. MakeTask(name, "", false) writes name,NO,,NO,NO,dest,… and MakeTask(name, "pw7", false) writes name,NO,pw7,NO,NO,dest,…. So the path where the program compresses a run on its own, with no password, is never exercised. The only archive test is the password one, and it checks the archive's contents only by counting entries with Assert.Equal(2, extractor.ArchiveFileData.Count). An archive holding a.txt twice, or holding the wrong two files, would still pass.

I want one helper that opens a run's archive and returns its entries as sorted file names. It takes a password, or null for none. I use Path.GetFileName on each ArchiveFileInfo.FileName so that sub\b.txt and however the archive stores its folder both come out as b.txt. I sort with StringComparer.Ordinal so the order does not depend on culture. Both archive tests can then assert the exact set { "a.txt", "b.txt" }. For the password test this is stricter than the count: two entries are still required, and now they must be those two. The wrong-password check stays as it is. The helper uses the SevenZipExtractor constructor without a password for the null case and the one with a password otherwise, both from the library the file already uses.

The new test saves the task with MakeTask(name, "", true), so its record reads name,NO,,NO,YES,dest,2,2,id,…, and then calls BackUpNow. That helper already checks the Finished status, the ID, Files=2 and Fail=0 in the run's ini, and topInfo.txt, and it returns the single run folder. I do not assume the archive's name. The password run names its archive after the ID, and a compressed run probably does too, but that is not certain. So I look for exactly one *.7z in the run folder with Single, which fails on none or on several. I also assert that the plain copy of a.txt, at the path CopyOf gives, is absent, so that compression replaces the copies rather than coming on top of them.

Cleanup needs nothing new. The archive sits under dest, which is under root, so the final delete removes it. The run's ini holds Target= under root, so Dispose already finds it by its root path.

A test should therefore pin down three things for a compressed task: exactly one archive per run, that it opens with no password, and that its entries are a.txt and b.txt. For the password task it should pin down that the entries are those same two names.

@@ -291,6 +291,16 @@
             return Path.Combine(run, Path.Combine(src, file).Replace(":", "").TrimStart('/'));
         }
 
+        /// <summary>
+        /// The entries of an archive a run made, opened with the password (none when null), as
+        /// sorted file names so the archive tests can check which sources went in.
+        /// </summary>
+        static string[] Entries(string archive, string password)
+        {
+            using (SevenZipExtractor extractor = password == null ? new SevenZipExtractor(archive) : new SevenZipExtractor(archive, password))
+                return extractor.ArchiveFileData.Select(entry => Path.GetFileName(entry.FileName)).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The editor's Next, once what the step changed has settled.</summary>
         static void Next(BackupTask editor)
         {
@@ -477,8 +487,19 @@
             // A wrong password is expected to fail as soon as the extractor is built.
             Assert.Throws<IOException>(() => new SevenZipExtractor(archive, "wrong"));
             // Two entries: a.txt and sub\b.txt.
-            using (SevenZipExtractor extractor = new SevenZipExtractor(archive, "pw7"))
-                Assert.Equal(2, extractor.ArchiveFileData.Count);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(archive, "pw7"));
+        }
+
+        [Fact]
+        public void BackUpNowWithCompressionMakesAnArchiveThatOpensWithoutAPassword()
+        {
+            // Compress flag YES and no password: the run keeps one archive in place of the copies.
+            MakeTask(name, "", true);
+            string run = BackUpNow();
+            // Single fails if the run left no archive or more than one.
+            string archive = Directory.GetFiles(run, "*.7z").Single();
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Entries(archive, null));
+            Assert.False(File.Exists(CopyOf(run, "a.txt")));
         }
 
         [Fact]
